When a My Reseller test fails, the failure often does not say what went wrong. A missing label surfaces as a bare NullReferenceException. A page bound to the wrong view model gives an unexplained InvalidCastException. If the manager returns null, the test dies inside a property read. When partner1's three taps are checked together, a broken command shows up only as two mismatched tuples. Reading a launcher entry that never arrived gives an index error. The tests should fail with messages that name the label, the binding context, the command or the launch at fault, and every existing check should stay.

These tests read the My Reseller page through two small helpers and several direct casts. Text calls page.FindByName<Label>(name).Text straight away. If a label is renamed or missing from the XAML, the result is a NullReferenceException thrown from the helper, with no hint of which name was asked for. The colour check calls FindByName<Label>("ResellerWebsite").TextColor inline and has the same weakness.

OpenMyReseller casts page.BindingContext to MyResellerPageViewModel inside the lambda given to Phone.RunUntil. The comment beside it admits that the cast throws if the page is bound to another view model. The same cast is written again in two test methods. When that happens the test reports an InvalidCastException. The message names the two types, but it does not say that the My Reseller page is the thing that is wrongly bound. If the context is null, the cast yields null and the read of IsBusy gives a NullReferenceException instead. I want a single helper that checks the binding context and fails with a sentence naming what it found, or "null". OpenMyReseller and the two tests then use that helper instead of the bare casts, and the comment that describes the cast has to be rewritten.

For labels I split out a LabelOf helper. It looks the label up, asserts that it is there with a message naming the page type and the label name, and returns it. Text becomes LabelOf(page, name).Text, and the colour check uses LabelOf directly. Xunit's Assert.True(bool, string) is already available through the Xunit import, and it is the one assertion here that takes a custom message. I use it for every new check. Assert.Equal would print values, but it cannot explain them.

The partner1 block records the browser and launcher counts as one tuple, runs all three commands, waits half a second, and compares the tuples. If, say, PhoneTappedCommand wrongly launches something, the report is along the lines of "Expected (3, 5), Actual (3, 6)". The reader then has to work out from the position which of the three commands did it. I would rather check each command on its own. Each one gets a fresh snapshot of both counts, is executed, is given half a second with Harness.RunFor, and then gets one assertion for the browser and one for the launcher. Both assertions carry the command's name and how many extra opens happened. This sharpens the check rather than loosening it. Before, all three commands together had to open nothing. Now each one must open nothing on its own, which implies the same total. The cost is one and a half seconds of run time instead of half a second, which seems fine for the clarity it buys. The helper takes an ICommand, so it needs using System.Windows.Input. The tapped commands are probably ICommand or a Forms Command, and either one converts. The comment above the block describes the single tuple comparison, so it has to change to describe the per-command checks. I also add a message to Assert.True(reseller.ShowButton), because a bare "Expected True, Actual False" does not say what the flag means.

In the customer1 test, Launcher.Opened is indexed at launched and launched + 1 after each Harness.Tap. If a launch never arrives, an index error in the list type is what surfaces, and any "Tap did not reach its condition" report from the harness gets lost under it. How Harness.Tap reports a condition that never comes true still has to be checked, because it probably has a timeout of its own. Either way, guarding the index costs little. I add a LaunchedAt helper. It asserts that the index is below the current count, with a message naming the action and the count actually seen, and then returns the entry. The entries have Scheme, AbsolutePath and OriginalString and are compared as URIs, so they are probably Uri, and the helper returns Uri. The existing comment about where the phone and email launches land stays true.

Here is a concrete case. Suppose launched is 4 and the phone command silently does nothing. Today, once the tap gives up, Launcher.Opened[4] throws an index error. With the new helper the test fails with "The phone tap did not reach the launcher: expected an entry at index 4, but Launcher.Opened holds 4." That sentence points straight at the phone command.

The manager test assumes GetMyResellerAsync returns an object for both non-null answers and reads information.AddressPart1 directly. If a regression made the manager return null, for example because of the null entry in the second answer list, the failure would be a NullReferenceException in the test body. Before each of those two reads I assert that the result is not null, with a message saying which answer it was: the padded main address, or the list with a null entry. The third case, which expects null for a null answer, stays as it is.

FakeResellerService casts Answer to T through object. Its doc comment warns that a mismatched T throws InvalidCastException. The runtime message for that only says one type cannot be cast to another. It does not say the fake was asked for the wrong type, and a reader chasing a failing manager test might suspect the manager. I keep the exception type, so the doc comment remains true, and have the fake throw it itself with a message. The message names the fake, says it answers with MyReseller, and names typeof(T). The test is guarded by Answer != null, so a null Answer still goes through the cast and returns default(T) for reference types, as today. The member becomes a block body, and its comment gains a note that the exception now says which type was requested.

I considered Assert.IsType<MyResellerPageViewModel> for the binding check. It returns the typed object, and its message names both types. But for a null context it reports only "Expected type, Actual (null)", and it cannot say that the My Reseller page is the subject. The Assert.True form lets every message name the page.

In OpenMyReseller the lambda passed to Phone.RunUntil now calls the checking helper on each poll instead of the bare cast. That keeps the old behaviour of reading the current binding context each time, and a wrong binding fails with the new message on the first poll. The helper returns the view model, so the two tests that cast after opening can use it too.

Nothing a caller outside the test class depends on changes. The class's public surface is its four Fact methods, and their names stay. Every existing equality and truth check except the tuple comparison is still there, and each one is at least as strict as before. The new helpers are private and static, like the existing ones. The only new import is System.Windows.Input for ICommand.

What the tests pin down stays the same in substance. customer1's fields are loaded and formatted, customer2's placeholders and black website colour appear, reseller and employee users see their roles, and partner1 sees the not-found text, a working find button and three commands that open nothing. The manager still picks the main address case-insensitively and trims the description. What is new is that the failure text for each of these says which label, command, launch or answer was responsible.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using ValmeRia.Localization.Resx;
 using ValmeRia.Models.iCentral.MyReseller.DataTransferObjects;
 using ValmeRia.Services.iCentral.MyReseller;
@@ -54,7 +55,7 @@
             Assert.Equal(AppResources.MyResellerPageMissingAddress, Text(page, "AddressPart1"));
             // The website label's colour is expected to stay Color.Black when it holds the
             // placeholder text.
-            Assert.Equal(Color.Black, page.FindByName<Label>("ResellerWebsite").TextColor);
+            Assert.Equal(Color.Black, LabelOf(page, "ResellerWebsite").TextColor);
         }
 
         [Fact]
@@ -75,18 +76,15 @@
             // partner1 has no reseller, so the name label shows the not-found alert text and
             // ShowButton is true.
             page = OpenMyReseller("partner1");
-            var reseller = (MyResellerPageViewModel)page.BindingContext;
+            var reseller = ViewModelOf(page);
             Assert.Equal(AppResources.AlertMessageNoResellerFound, Text(page, "ResellerName"));
-            Assert.True(reseller.ShowButton);
-            // The counts are taken as one tuple before the three taps and compared as one after
-            // half a second of run time. With no web address, phone or email, none of the commands
-            // may open the browser or the launcher.
-            var (opened, launched) = (Browser.Opened.Count, Launcher.Opened.Count);
-            reseller.WebUrlTappedCommand.Execute(null);
-            reseller.PhoneTappedCommand.Execute(null);
-            reseller.EmailTappedCommand.Execute(null);
-            Harness.RunFor(TimeSpan.FromSeconds(0.5));
-            Assert.Equal((opened, launched), (Browser.Opened.Count, Launcher.Opened.Count));
+            Assert.True(reseller.ShowButton, "partner1 has no reseller, so ShowButton should be true and the find button shown.");
+            // Each command is executed and checked on its own after half a second of run time, so
+            // a failure names the command that opened something. With no web address, phone or
+            // email, none of the commands may open the browser or the launcher.
+            AssertOpensNothing(reseller.WebUrlTappedCommand, nameof(reseller.WebUrlTappedCommand));
+            AssertOpensNothing(reseller.PhoneTappedCommand, nameof(reseller.PhoneTappedCommand));
+            AssertOpensNothing(reseller.EmailTappedCommand, nameof(reseller.EmailTappedCommand));
             // The find button is the one action that opens something for this user: an address
             // whose path ends in Find-A-Reseller.
             Harness.Tap(reseller.OnFindResellerButtonClickedCommand, null, () => Harness.LastOpened?.AbsolutePath.EndsWith("Find-A-Reseller") == true);
@@ -95,19 +93,19 @@
         [Fact]
         public void WebPhoneAndEmailOpenInTheBrowserAndLauncher()
         {
-            var reseller = (MyResellerPageViewModel)OpenMyReseller("customer1").BindingContext;
+            var reseller = ViewModelOf(OpenMyReseller("customer1"));
             // Launcher.Opened is indexed from the count taken here. The phone launch lands at
             // index launched and the email launch at launched + 1.
             var launched = Launcher.Opened.Count;
 
             Harness.Tap(reseller.WebUrlTappedCommand, null, () => Harness.LastOpened?.OriginalString == "https://www.northfieldcam.example");
             Harness.Tap(reseller.PhoneTappedCommand, null, () => Launcher.Opened.Count == launched + 1);
-            Assert.Equal("tel", Launcher.Opened[launched].Scheme);
+            Assert.Equal("tel", LaunchedAt(launched, "The phone tap").Scheme);
             // The number is sent as a tel: URI whose path is escaped, so it is unescaped before
             // being compared with the number containing spaces.
-            Assert.Equal("+1 555 0142", Uri.UnescapeDataString(Launcher.Opened[launched].AbsolutePath));
+            Assert.Equal("+1 555 0142", Uri.UnescapeDataString(LaunchedAt(launched, "The phone tap").AbsolutePath));
             Harness.Tap(reseller.EmailTappedCommand, null, () => Launcher.Opened.Count == launched + 2);
-            Assert.Equal("mailto:support@northfieldcam.example", Launcher.Opened[launched + 1].OriginalString);
+            Assert.Equal("mailto:support@northfieldcam.example", LaunchedAt(launched + 1, "The email tap").OriginalString);
         }
 
         [Fact]
@@ -124,6 +122,7 @@
             // case.
             service.Answer = new MyReseller { Reseller = "R", ResellerAddresses = new List<ResellerAddress> { Address("Branch", "branch"), Address(" main address ", "main") } };
             var information = await manager.GetMyResellerAsync("token");
+            Assert.True(information != null, "GetMyResellerAsync returned null for a reseller with a padded main address.");
             Assert.Equal("main", information.AddressPart1);
             // Parts not given come back as empty strings. The missing phone number and contact get
             // their placeholders.
@@ -137,6 +136,7 @@
             // formatted.
             service.Answer = new MyReseller { ResellerAddresses = new List<ResellerAddress> { null, Address("Main Address", " ") } };
             information = await manager.GetMyResellerAsync("token");
+            Assert.True(information != null, "GetMyResellerAsync returned null for an address list holding a null entry.");
             Assert.Equal(AppResources.MyResellerPageMissingAddress, information.AddressPart1);
             Assert.Equal(string.Format(AppResources.MyResellerPageAddressFormat, "C", "S", "Z", "N"), information.AddressPart5);
 
@@ -149,24 +149,61 @@
         private static Page OpenMyReseller(string user)
         {
             var page = Harness.Shown(Harness.Open<MyResellerPage>(CommonPageIds.MyReseller, user));
-            // Waits until IsBusy turns false so the labels hold the loaded reseller. The cast
-            // throws if the page is bound to another view model.
-            Phone.RunUntil(() => !((MyResellerPageViewModel)page.BindingContext).IsBusy);
+            // Waits until IsBusy turns false so the labels hold the loaded reseller. ViewModelOf
+            // fails with a message naming the binding context if the page is bound to another
+            // view model or to nothing.
+            Phone.RunUntil(() => !ViewModelOf(page).IsBusy);
             return page;
         }
 
-        private static string Text(Page page, string name) => page.FindByName<Label>(name).Text;
+        private static MyResellerPageViewModel ViewModelOf(Page page)
+        {
+            var viewModel = page.BindingContext as MyResellerPageViewModel;
+            Assert.True(viewModel != null, $"The My Reseller page should be bound to {nameof(MyResellerPageViewModel)}, but its binding context is {page.BindingContext?.GetType().Name ?? "null"}.");
+            return viewModel;
+        }
+
+        private static Label LabelOf(Page page, string name)
+        {
+            var label = page.FindByName<Label>(name);
+            Assert.True(label != null, $"{page.GetType().Name} has no Label named {name}.");
+            return label;
+        }
+
+        private static string Text(Page page, string name) => LabelOf(page, name).Text;
+
+        private static Uri LaunchedAt(int index, string action)
+        {
+            Assert.True(index < Launcher.Opened.Count, $"{action} did not reach the launcher: expected an entry at index {index}, but Launcher.Opened holds {Launcher.Opened.Count}.");
+            return Launcher.Opened[index];
+        }
+
+        private static void AssertOpensNothing(ICommand command, string name)
+        {
+            var (opened, launched) = (Browser.Opened.Count, Launcher.Opened.Count);
+            command.Execute(null);
+            Harness.RunFor(TimeSpan.FromSeconds(0.5));
+            Assert.True(Browser.Opened.Count == opened, $"{name} opened the browser {Browser.Opened.Count - opened} time(s) for a user without a reseller.");
+            Assert.True(Launcher.Opened.Count == launched, $"{name} used the launcher {Launcher.Opened.Count - launched} time(s) for a user without a reseller.");
+        }
 
         /// <summary>
         /// Answers every GetAsync call with Answer and ignores the token and URI. Answer is cast to
         /// T through object, so a T that MyReseller does not derive from throws
-        /// InvalidCastException when Answer is not null.
+        /// InvalidCastException when Answer is not null, with a message naming the requested type.
         /// </summary>
         private class FakeResellerService : IMyResellerService
         {
             public MyReseller Answer { get; set; }
 
-            public Task<T> GetAsync<T>(string token, Uri uri) => Task.FromResult((T)(object)Answer);
+            public Task<T> GetAsync<T>(string token, Uri uri)
+            {
+                if (Answer != null && !((object)Answer is T))
+                {
+                    throw new InvalidCastException($"{nameof(FakeResellerService)} answers with {nameof(MyReseller)}, which cannot be returned as {typeof(T).Name}.");
+                }
+                return Task.FromResult((T)(object)Answer);
+            }
         }
     }
 }
